On Android the guest login button is always hidden, even when the game runs without any SDK. Let whoever sets up the Android platform opt in to showing it in that SDK-less case, so such builds can offer guest login. By default it must stay hidden.

Today SetBtnGuestLogin passes a constant false to BLUtils.SetGameObjectActive, so nothing a caller does can bring the button up on Android. That is sensible when an SDK handles login, but the rule also covers eSDKTYPE.NONE, where no SDK is there to provide a login. A build of that sort has no way to ask for guest login short of changing this class.

I want an opt-in, because showing the button for every NONE build would change the login screen for setups that rely on it being hidden. The setting is a plain bool property that starts as false. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone, so PlatformManager's new PlatformAndroid() compiles and behaves as it does now. It can turn the option on with an object initializer when it wants to. That has to happen while the concrete type is at hand, since the base class gains no such member.

The option alone must not be enough: the SDK type has to be NONE as well, otherwise guest login could appear beside an SDK login. I test the option first, so with it off the method still never touches SDKManager, and the default path keeps its present behaviour. The property is read on each call, so changing it later only takes effect the next time SetBtnGuestLogin runs. The method summary says guest login is hidden for every SDK, which needs rewording, and the header comment should mention the new dependency.

With SDK type NONE and the option on, the present code hides the object, while the new code shows it. With GF_SDK and the option on, both hide it, and with NONE and the option untouched, both hide it too. A test should pin those three combinations, the untouched default above all. Whether the guest login flow behind the button works on Android still has to be checked before anyone switches this on.

@@ -1,12 +1,19 @@
 /*
  * Android platform rules for the market type and for login-screen buttons. Each SetBtn method only
  * switches the given GameObject on or off through BLUtils. The choice depends on the SDK type
- * reported by SDKManager and, for coupons, on the coupon status from PublisherManager.
+ * reported by SDKManager and, for coupons, on the coupon status from PublisherManager. Guest login
+ * also depends on the ShowGuestLoginWithoutSDK option, which is off by default.
  */
 using UnityEngine;
 
 public class PlatformAndroid : PlatformInfoBase
 {
+    /// <summary>
+    /// Set to true to show guest login when no SDK (NONE) is in use. It has no effect with any other
+    /// SDK type, and a change applies the next time SetBtnGuestLogin is called.
+    /// </summary>
+    public bool ShowGuestLoginWithoutSDK { get; set; }
+
     public override ePlatformType GetPlatform()
     {
         return ePlatformType.Android;
@@ -44,11 +51,15 @@
 
 
     /// <summary>
-    /// Guest login is hidden for every SDK on Android.
+    /// Guest login is shown only without an SDK (NONE) and with ShowGuestLoginWithoutSDK turned on.
+    /// Every other SDK type hides it, whatever the option says.
     /// </summary>
     public override void SetBtnGuestLogin(GameObject obj)
     {
-        BLUtils.SetGameObjectActive(obj, false);
+        bool isShow = ShowGuestLoginWithoutSDK
+            && Singleton<SDKManager>._Instance.GetSDKType() == eSDKTYPE.NONE;
+
+        BLUtils.SetGameObjectActive(obj, isShow);
     }
 
     /// <summary>
